When a user moves to another payment system and currency row while the deposit bonus values on screen are not acceptable, the form moves on anyway. The rejected input is dropped without notice, and the values being left are saved only after the new row has become the selected one. The user should stay on the row until its values can be saved, and they should be saved while that row is still selected.

The focus handler does its work in the wrong order. It assigns bean.SelectedSettingRow to the newly focused row, refreshes the heading through UpdateBonusInfo, locks the form, and only then calls SaveDepositBonusSettingsControls. At that moment the two controls still hold the values of the row being left, while the bean already points at the new one. Anything during that save that consults the selected row therefore sees the wrong row. The call is also a bare statement, so its result is thrown away and bean.SelectSettings runs whether or not the values were accepted.

Take row A as selected, with a value its control refuses, and a click on row B. Under the present lines the bean switches to B, the heading names B, the save returns false, nobody looks, and B is loaded over the controls, so what was typed for A is lost. With the new order the save runs while the bean still has A. It returns false, focus goes back to A, and the handler returns with the selection, the heading and the typed values untouched. If A's values are fine, the save returns true and the rest goes on as today: B becomes selected, the heading changes, the form locks and the load starts.

I considered only checking the result where the call stands now. That would mean undoing the assignment and the heading on failure, and the save would still run against the wrong row. Saving first needs no undoing. It also means the controls are saved before EnableSelection(false) disables them, which is safer if their checks pay attention to the enabled state.

Putting the focus back needs care, because setting gridView.FocusedRowHandle raises the same focus event again. The handler ignores focus changes while the grid is disabled, so I wrap the move in EnableSelection(false) and EnableSelection(true). Without that, returning to A would check the same refused values a second time. SelectGroup already turns a setting row into a row handle through bean.Settings.IndexOf and GetRowHandle, so it serves for the way back too, whatever the current grouping or sorting. The failure path has to unlock the form itself, since no load starts that would do so later. I add no message of my own: the controls probably mark the refused fields themselves, which still has to be checked.

A test should pin down two things. With a refused value, moving from A to B leaves A selected and focused, never calls SelectSettings, and leaves the grid enabled. With accepted values, the save happens while A is selected, and SelectSettings is then called once with B selected. Returning from a collapsed group is worth a manual check. The form is still constructed from the bean alone, so the code that opens it is unaffected.

@@ -336,6 +336,14 @@
                 return;
             }
 
+            // The controls still show the row being left, so their data is saved while the bean has
+            // that row selected. If the values are rejected, the user stays on the row.
+            if (!SaveDepositBonusSettingsControls())
+            {
+                RestoreSelectedRow();
+                return;
+            }
+
             bean.SelectedSettingRow = selectedSettingRow;
 
             UpdateBonusInfo();
@@ -344,9 +352,6 @@
             // UpdateGuiAfterDepositSettingLoading unlocks it.
             EnableSelection(false);
 
-            // Save the displayed controls data
-            SaveDepositBonusSettingsControls();
-
             if (bean.SelectSettings != null)
             {
                 bean.SelectSettings();
@@ -362,6 +367,21 @@
         {
             int rowHandle = gridView.GetRowHandle(bean.Settings.IndexOf(group));
             gridView.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// Moves the grid focus back to the row that the bean still has selected. The grid is
+        /// disabled during the move so that gridView_FocusedRowChanged returns early and does not
+        /// check the same rejected values a second time. No load follows, so selection is unlocked
+        /// here.
+        /// </summary>
+        private void RestoreSelectedRow()
+        {
+            EnableSelection(false);
+
+            SelectGroup(bean.SelectedSettingRow);
+
+            EnableSelection(true);
         }
 
         /// <summary>
